Switching the hero view and returning to the main view snaps the two role cameras and the fog from one preset to the next in a single frame. The side panels slide in and out over a short animation, so this jump is jarring. Callers that change the camera or fog preset should be able to ask for a blend over a given number of seconds. They must also still be able to apply a preset instantly, as today. A blend that starts while another is running must not be overwritten by the older one. No blend may keep running after the main window is destroyed.

Today the camera preset path is a straight chain of assignments. The string overload of SetCamera reads nine ints from the constants table and scales everything except the field of view by 0.01. It then hands the result to the manager. The manager writes localPosition, localRotation, fieldOfView, nearClipPlane and farClipPlane on the first camera, then repeats the same five writes on the second. SetFog does the same for RenderSettings: fog on or off, colour, mode, density, start and end distance, all at once. ResetSetting calls both with the "main_camera" and "main_fog" presets. The hero page calls the window's SetCamera with "hero_camera" right around its ShowSubWindow call. So every preset change is an instant cut while the widgets around it tween for 0.5 or 0.3 seconds.

The need is an optional duration on these calls. Zero keeps today's snap, and a positive value blends from wherever the camera and fog are now. The file already depends on DOTween for the widget moves, so the blend can use DOTween shortcuts rather than a hand-rolled coroutine. A coroutine would need the window as its host, and the camera settings live in the manager, which is not a MonoBehaviour. Tweens also follow scaled time, the same as the WaitForSeconds in DoUIAnimation. A camera blend started with the same duration as ShowSubWindow therefore ends when the widgets arrive.

For the camera I keep the existing five-argument SetCamera and make it forward to a new overload with a duration of 0. Both cameras go through one private helper, so the duplicated block of five assignments collapses into a single place. The "both cameras get identical settings" promise also becomes structural rather than a copy-paste. The helper first kills any tween whose target is the camera's transform or the camera component. It then either assigns directly when the duration is 0 or less, or starts DOLocalMove, DOLocalRotateQuaternion, DOFieldOfView, DONearClipPlane and DOFarClipPlane.

The kill has to happen on the instant path too. Otherwise a blend still in flight would keep writing its interpolated values over the snapped ones on the next frames, and the newest request would lose. That is the only way the instant path behaves differently from today, and it only matters once a blend exists.

Rotation is blended as a quaternion, not through DOLocalRotate with Euler angles. The table stores Euler angles in hundredths. A preset with a yaw of 350 degrees going to one of 10 degrees would spin the long way round through Euler interpolation. Quaternion.Euler(rot) is computed once and reused for both paths, so the target orientation is exactly what the snap would give.

The clip planes deserve a thought, because a near plane at or above the far plane breaks rendering. Both tweens run over the same duration with the same default ease. Every intermediate state is therefore the same weighted mix of the start pair and the end pair. Both pairs have near below far, so every mix does too. The near plane also stays positive as long as both endpoints are. The field of view stays an int in the preset, but the tween moves it through fractional values, which the camera accepts.

For fog I add a duration overload of SetFog beside the original, and the original forwards with 0. Colour, density, start and end are computed into locals first. The colour keeps the existing float division, so 128 still becomes about 0.502. On the instant path they are assigned exactly as now. On the blend path each gets a DOTween.To with a getter and setter on RenderSettings. The fog on/off flag and the fog mode cannot be interpolated, so they switch immediately in both paths. A blend into a Linear preset therefore starts at the new mode, with start and end sliding from the old values. That is acceptable, and the comment says so.

RenderSettings is not a component DOKill can target, so the fog tweens share a string id held in a constant on the window. Every new SetFog call kills that id before starting. This gives fog the same "latest request wins" rule as the cameras, including when the new request is instant.

Teardown is the other place that has to change. Tweens outlive the window that started them. OnDestroy already unhooks the static events for exactly this reason. I add a kill of the fog id there, and a call into the manager to stop the camera blends. The manager's stop method deliberately uses only the cached cam and cam2 fields with null checks. It does not go through GetCamera1 or GetCamera2, because those would throw if the "roles" object has already gone by teardown time. Unity's overloaded comparison also means a destroyed camera reads as null there and is skipped. The manager's Dispose calls the same stop method, and its doc comment changes to say that it now also stops blends.

The string overload for the camera picks up a matching duration overload. ResetSetting gets one too, so a caller returning to the main view can say ResetSetting(0.3f) and have camera and fog blend back together. The parameterless ResetSetting, the one-argument SetCamera and SetFog, and the five-argument manager SetCamera all keep their signatures and their instant behaviour. OnStart's call and the hero page's SetCamera("hero_camera") therefore compile and behave exactly as before. Adopting the blend on the hero page is a separate choice for that class.

Take a concrete example. Suppose main_camera puts the camera at y = 150 hundredths, that is 1.5, with a field of view of 40. Suppose hero_camera puts it at y = 80, that is 0.8, with a field of view of 30. Today SetCamera("hero_camera") jumps from y 1.5 and fov 40 to y 0.8 and fov 30 in one frame. With SetCamera("hero_camera", 0.5f), after roughly 0.25 scaled seconds, y sits between the two and the field of view between 40 and 30, depending on DOTween's default ease. At 0.5 seconds it lands on 0.8 and 30. If ResetSetting(0f) is called halfway, both tweens are killed and the camera is on the main preset that same frame.

For fog, take a preset with a colour entry of 128 going from one with 0. With a blend of 0.5, the red channel moves from 0 toward about 0.502 over that time instead of switching at once. Density, start and end are still taken unscaled, as the existing comment warns.

A test should pin down these cases. A duration of 0 must produce exactly today's values on both cameras, and a positive duration must end on those same values. A second call made during a blend must win, whether it is instant or blended. Stopping after the window is destroyed must not throw when the roles object no longer exists. A fog blend that is interrupted must not leave its old target applied afterwards.

@@ -78,24 +78,68 @@
     }
 
     /// <summary>
-    /// Both cameras get identical settings so they stay aligned.
+    /// Both cameras get identical settings so they stay aligned. The settings apply at once.
     /// </summary>
     public void SetCamera(Vector3 pos, Vector3 rot, int fov, float near, float far)
     {
-        var tempCam = GetCamera1();
-        tempCam.transform.localPosition = pos;
-        tempCam.transform.localRotation = Quaternion.Euler(rot);
-        tempCam.fieldOfView = fov;
-        tempCam.nearClipPlane = near;
-        tempCam.farClipPlane = far;
-
-
-        tempCam = GetCamera2();
-        tempCam.transform.localPosition = pos;
-        tempCam.transform.localRotation = Quaternion.Euler(rot);
-        tempCam.fieldOfView = fov;
-        tempCam.nearClipPlane = near;
-        tempCam.farClipPlane = far;
+        SetCamera(pos, rot, fov, near, far, 0f);
+    }
+
+    /// <summary>
+    /// Both cameras get identical settings so they stay aligned. A duration of 0 or less applies
+    /// the settings at once; a positive duration blends from the current settings over that many
+    /// seconds of scaled time. Any blend still running is stopped first, so the newest call wins.
+    /// </summary>
+    public void SetCamera(Vector3 pos, Vector3 rot, int fov, float near, float far, float duration)
+    {
+        ApplyCamera(GetCamera1(), pos, rot, fov, near, far, duration);
+        ApplyCamera(GetCamera2(), pos, rot, fov, near, far, duration);
+    }
+
+    /// <summary>
+    /// Stops any running camera blend where it is. Only the cached cameras are touched, so this is
+    /// safe to call when the "roles" object is already gone.
+    /// </summary>
+    public void StopCameraTransition()
+    {
+        if (cam != null)
+        {
+            cam.transform.DOKill();
+            cam.DOKill();
+        }
+
+        if (cam2 != null)
+        {
+            cam2.transform.DOKill();
+            cam2.DOKill();
+        }
+    }
+
+    private static void ApplyCamera(Camera tempCam, Vector3 pos, Vector3 rot, int fov, float near, float far, float duration)
+    {
+        // Kill first, also on the instant path, so an older blend cannot keep writing over the new
+        // settings on the following frames.
+        tempCam.transform.DOKill();
+        tempCam.DOKill();
+
+        Quaternion targetRot = Quaternion.Euler(rot);
+        if (duration <= 0f)
+        {
+            tempCam.transform.localPosition = pos;
+            tempCam.transform.localRotation = targetRot;
+            tempCam.fieldOfView = fov;
+            tempCam.nearClipPlane = near;
+            tempCam.farClipPlane = far;
+            return;
+        }
+
+        // Rotation blends as a quaternion so it takes the short way round. Near and far move
+        // together over the same time, so near stays below far when both presets have it so.
+        tempCam.transform.DOLocalMove(pos, duration);
+        tempCam.transform.DOLocalRotateQuaternion(targetRot, duration);
+        tempCam.DOFieldOfView(fov, duration);
+        tempCam.DONearClipPlane(near, duration);
+        tempCam.DOFarClipPlane(far, duration);
     }
 
     public void SetBlurEnable(bool enable)
@@ -114,10 +158,11 @@
     }
 
     /// <summary>
-    /// Only forgets the models; the instances themselves are not destroyed.
+    /// Forgets the models and stops any camera blend; the instances themselves are not destroyed.
     /// </summary>
     public void Dispose()
     {
+        StopCameraTransition();
         playerList.Clear();
     }
 }
@@ -125,6 +170,9 @@
 public class MainWindow : SingletonWindow<MainWindow>
 {
     public static bool isFirstLogin = true;
+
+    // Shared id of every fog blend tween, so a new blend or the window's destruction can stop them.
+    const string FogTweenId = "MainWindow.Fog";
 
     public MainWindow() : base(WindowDef.LayerType.Panel1) { }
 
@@ -194,37 +242,79 @@
 
     public void ResetSetting()
     {
-        SetCamera("main_camera");
-        SetFog("main_fog");
+        ResetSetting(0f);
+    }
+
+    /// <summary>
+    /// Returns to the main camera and fog presets, blending both over duration seconds when it is
+    /// positive and applying them at once otherwise.
+    /// </summary>
+    public void ResetSetting(float duration)
+    {
+        SetCamera("main_camera", duration);
+        SetFog("main_fog", duration);
     }
 
     public void SetCamera(string cameraname)
     {
+        SetCamera(cameraname, 0f);
+    }
+
+    public void SetCamera(string cameraname, float duration)
+    {
         // Needs at least 9 ints. Position, rotation, near and far are stored in hundredths: 150
-        // becomes 1.5 and 30 becomes 0.3. Field of view is whole degrees.
+        // becomes 1.5 and 30 becomes 0.3. Field of view is whole degrees. A positive duration
+        // blends both cameras to the preset over that many seconds.
         List<int> cameraArr = ConfigConstantDataMgr.GetInts(cameraname);
         Module<MainManager>.Instance.SetCamera(
             new Vector3(cameraArr[0] * 0.01f, cameraArr[1] * 0.01f, cameraArr[2] * 0.01f),
             new Vector3(cameraArr[3] * 0.01f, cameraArr[4] * 0.01f, cameraArr[5] * 0.01f),
             cameraArr[6],
             cameraArr[7] * 0.01f,
-            cameraArr[8] * 0.01f);
+            cameraArr[8] * 0.01f,
+            duration);
     }
 
     public void SetFog(string foganame)
+    {
+        SetFog(foganame, 0f);
+    }
+
+    public void SetFog(string foganame, float duration)
     {
         // Needs at least 9 ints. Index 0 non-zero turns fog on, and indices 1 to 4 are RGBA in
         // 0..255. Index 5: 1 is Linear, 2 is Exponential, anything else is ExponentialSquared.
         // Density, start and end are used unscaled, so density can only be a whole number.
+        // On and off and the mode cannot be blended, so they switch at once even when a positive
+        // duration blends colour, density, start and end.
         List<int> fogArr = ConfigConstantDataMgr.GetInts(foganame);
+
+        // The newest call wins over a blend that is still running.
+        DOTween.Kill(FogTweenId);
+
         RenderSettings.fog = fogArr[0] != 0 ? true : false;
+        RenderSettings.fogMode = fogArr[5] == 1 ? FogMode.Linear : (fogArr[5] == 2 ? FogMode.Exponential : FogMode.ExponentialSquared);
+
         // The * 1.0f forces float division. Without it, 128 / 255 would be integer 0 instead of
         // about 0.502.
-        RenderSettings.fogColor = new Color(fogArr[1] * 1.0f / 255, fogArr[2] * 1.0f / 255, fogArr[3] * 1.0f / 255, fogArr[4] * 1.0f / 255);
-        RenderSettings.fogMode = fogArr[5] == 1 ? FogMode.Linear : (fogArr[5] == 2 ? FogMode.Exponential : FogMode.ExponentialSquared);
-        RenderSettings.fogDensity = fogArr[6];
-        RenderSettings.fogStartDistance = fogArr[7];
-        RenderSettings.fogEndDistance = fogArr[8];
+        Color fogColor = new Color(fogArr[1] * 1.0f / 255, fogArr[2] * 1.0f / 255, fogArr[3] * 1.0f / 255, fogArr[4] * 1.0f / 255);
+        float fogDensity = fogArr[6];
+        float fogStart = fogArr[7];
+        float fogEnd = fogArr[8];
+
+        if (duration <= 0f)
+        {
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = fogEnd;
+            return;
+        }
+
+        DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, fogColor, duration).SetId(FogTweenId);
+        DOTween.To(() => RenderSettings.fogDensity, x => RenderSettings.fogDensity = x, fogDensity, duration).SetId(FogTweenId);
+        DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, fogStart, duration).SetId(FogTweenId);
+        DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, fogEnd, duration).SetId(FogTweenId);
     }    
 
     protected override void OnDestroy()
@@ -232,6 +322,11 @@
         base.OnDestroy();
 
         RegisterCb(false);
+
+        // Blends outlive the window that started them, so stop any camera or fog blend still
+        // running before it keeps writing after the window is gone.
+        DOTween.Kill(FogTweenId);
+        Module<MainManager>.Instance.StopCameraTransition();
     }
 
     protected override void OnActive(bool active)
